Choosing "Nhập thư mục INF" scans the picked folder on the UI thread, so the window stops responding until the scan returns. A large folder or a slow network share can make the tool look hung, while scanning the installed drivers already runs in the background and keeps the window alive. The folder import should work the same way. The window stays responsive and the controls stay locked during the scan. The result should be what it is today: a non-empty folder replaces the list with everything ticked, an empty one shows the same message and keeps the old list, and a failure is logged.

Today the form has two ways to fill the list, and they are built differently. A machine scan starts loadWorker, and OnLoadPackages does the slow reading off the UI thread. OnPackagesLoaded then takes the result on the UI thread, sets the ticks, redraws the box and unlocks the controls. The folder import does none of this. Once the FolderBrowserDialog returns OK, OnPickInfFolder calls SetBusy(true), logs the folder, and then calls PackageList.LoadFromInfFolder(root) directly inside a try block. The method's own summary admits that the window does not respond until that call returns.

The cause is simply where the call sits. SetBusy(true) disables the buttons, but the message loop is blocked right after, so the disabled state is probably never even painted. The same goes for the "Đang quét thư mục INF" log line. The user sees a frozen window with no feedback until the scan ends. Reading every INF in a tree of subfolders is exactly the kind of I/O that can take a while, so the folder path needs the background treatment the machine path already has.

I want to reuse loadWorker rather than add a third BackgroundWorker. The guards at the top of OnPickInfFolder and OnRescanInstalled both test loadWorker.IsBusy || sendWorker.IsBusy. Running the folder scan on loadWorker means those guards already cover it, so a rescan cannot start during a folder scan and the reverse cannot happen either. A separate worker would mean extending every busy check, and it would allow two loads to race over allPackages. Its ProgressChanged handler already routes messages to Log, and its RunWorkerCompleted goes to OnPackagesLoaded, which is the natural place to apply the result.

To tell the two loads apart on the worker thread, I pass the folder path as the RunWorkerAsync argument. OnLoadPackages reads e.Argument as a string. If it is not null, it calls LoadFromInfFolder and stores that list in e.Result, without the ShouldListForCollect filter or the sort. This matches today, where folder packages are never filtered or sorted. The two existing callers that start a machine scan, the Shown handler and OnRescanInstalled, call RunWorkerAsync() with no argument. That null keeps them on the existing machine path unchanged.

The completed handler has a harder problem. When the worker throws, e.Result cannot be read, because accessing it rethrows, so it cannot tell OnPackagesLoaded which kind of load failed. The difference matters. Today a failed machine scan ends with sendButton.Enabled = false after SetBusy(false). A failed folder scan goes through the catch block, which only logs and calls SetBusy(false), so UpdateCount decides the Send state from the ticks still in the list. To keep both behaviours I add a private field, pendingFolder, written on the UI thread just before the worker starts. OnPackagesLoaded copies it into a local and resets it to null at the start, then branches on it in both the error path and the success path. Both ends of the field live on the UI thread, so it needs none of the volatile treatment that stop has.

OnRescanInstalled sets pendingFolder to null before it starts the worker. This matters mostly as a statement of intent, because OnPackagesLoaded always clears the field. The Shown handler relies on the field's default of null, since it is the very first load.

On success with a folder, OnPackagesLoaded does what the old synchronous block did, in the same order. An empty list shows the same MessageBox with the same text, caption, buttons and icon, calls SetBusy(false) and returns. This leaves allPackages, folderRoot and listFromFolder untouched. A non-empty list sets folderRoot and listFromFolder, replaces allPackages with every package ticked, changes listCaption to "Gói từ thư mục INF", calls ShowPackages, logs the same "Tìm thấy … gói INF" line and unlocks. The machine branch after it is unchanged.

Take a folder holding three driver subfolders as an example. Today the window freezes while LoadFromInfFolder runs. Then the box shows three ticked rows, countLabel reads "Đã chọn: 3", and the hint reads "Thư mục INF · 3 gói" with the HWID split. With the new code the window keeps painting during the scan, and the locked buttons and the log line appear at once. The end state is the same three ticked rows, the same count and the same hint, because the same steps run in the same order.

Now take a folder scan that throws while the list still holds a machine scan with two ticked packages. Today the catch logs ex.Message, and SetBusy(false) runs UpdateCount, which sees checkedCount of 2 with the list enabled and turns Send on. With the new code the exception arrives as e.Error, and OnPackagesLoaded logs e.Error.Message. The saved pendingFolder is non-null, so it calls SetBusy(false) without forcing Send off, and Send ends up enabled exactly as before. If a machine rescan fails instead, the local is null and Send is forced off, which keeps the current behaviour.

One thing changes on purpose: the old list stays on screen while the folder scan runs. It is locked, because SetBusy(true) disables listBox and all the buttons, and the list is replaced only when a non-empty result arrives. That is the same rule the synchronous code had, and it means an empty or failing folder never leaves the user with a blank list. The rescan path behaves differently, clearing the list up front, and it stays that way.

Closing the window during a folder scan now behaves like closing it during a machine scan does today, since both finish in OnPackagesLoaded. I am not changing that here. Whether the form needs extra care for a completion that arrives after closing is a separate question, probably worth checking on its own.

The comments that the new behaviour makes false need mending. These are the file header, which says only the installed drivers are read on a background worker; the OnPickInfFolder summary, which describes the synchronous scan; the folderRoot summary, which says OnPickInfFolder sets it; and the summaries of OnLoadPackages and OnPackagesLoaded, which describe only the machine path. The two comments from the old folder block move with the code into OnPackagesLoaded.

A test should pin down several things. A non-empty folder result replaces allPackages with every package Selected and sets the folder caption. An empty result leaves the previous packages and their ticks as they were. A failed folder load leaves the Send state to UpdateCount, while a failed machine load forces it off. A rescan after a folder load goes back to the filtered, sorted machine path with the machine caption. Callers construct the form as they do now, with two arguments from the program entry and with the hosted flag from the main window and the test harness. None of those signatures change.

@@ -1,6 +1,6 @@
 /*
- * Lists driver packages from two sources: the drivers installed on this machine, read on a
- * background worker, or a chosen folder of INF files. It lets the user tick which packages to send
+ * Lists driver packages from two sources, both read on a background worker: the drivers installed
+ * on this machine, or a chosen folder of INF files. It lets the user tick which packages to send
  * and uploads the ticked ones to a server on a second background worker. The shared model is
  * allPackages, and each DriverPackage's Selected flag is the truth: ShowPackages rebuilds the
  * CheckedListBox from those flags, and OnItemCheck writes clicks back to them. SetBusy locks the
@@ -64,10 +64,16 @@
         /// </summary>
         readonly List<DriverPackage> allPackages = new List<DriverPackage>();
         /// <summary>
-        /// Last folder successfully loaded by OnPickInfFolder, used to reopen the picker there;
-        /// empty when the list came from a machine scan.
+        /// Last folder successfully loaded through OnPickInfFolder (set in OnPackagesLoaded), used
+        /// to reopen the picker there; empty when the list came from a machine scan.
         /// </summary>
         string folderRoot = "";
+        /// <summary>
+        /// Folder handed to the running load, or null while the load is a machine scan. Written on
+        /// the UI thread before loadWorker starts and read in OnPackagesLoaded, which cannot read
+        /// e.Result when the worker failed.
+        /// </summary>
+        string pendingFolder;
         /// <summary>
         /// Chooses which hint text UpdateCount shows; true only after a non-empty INF folder load.
         /// </summary>
@@ -399,8 +405,8 @@
         }
 
         /// <summary>
-        /// Ignored while either worker runs. The folder is scanned synchronously on the UI thread,
-        /// so the window does not respond until PackageList.LoadFromInfFolder returns.
+        /// Ignored while either worker runs. The chosen folder is scanned on loadWorker, so the
+        /// window keeps responding; OnPackagesLoaded applies the result and unlocks the controls.
         /// </summary>
         void OnPickInfFolder(object sender, EventArgs e)
         {
@@ -422,41 +428,11 @@
                     return;
                 }
                 string root = d.SelectedPath;
-                try
-                {
-                    SetBusy(true);
-                    Log("Đang quét thư mục INF: " + root);
-                    List<DriverPackage> packages = PackageList.LoadFromInfFolder(root);
-                    // An empty result leaves the previous list, folderRoot and listFromFolder
-                    // untouched; only the busy state is reset.
-                    if (packages.Count == 0)
-                    {
-                        MessageBox.Show(this,
-                            "Không thấy file .inf hợp lệ.\nHãy để mỗi bộ driver trong một thư mục con (có .inf + file kèm).",
-                            "Thư mục INF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        SetBusy(false);
-                        return;
-                    }
-                    // The list is replaced only after a non-empty scan, and every folder package
-                    // starts ticked.
-                    folderRoot = root;
-                    listFromFolder = true;
-                    allPackages.Clear();
-                    foreach (DriverPackage p in packages)
-                    {
-                        p.Selected = true;
-                        allPackages.Add(p);
-                    }
-                    listCaption.Text = "Gói từ thư mục INF";
-                    ShowPackages();
-                    Log("Tìm thấy " + packages.Count + " gói INF trong thư mục. Đã tick hết — chọn bớt nếu cần rồi bấm Gửi.");
-                    SetBusy(false);
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.Message);
-                    SetBusy(false);
-                }
+                // The current list stays on screen, locked, until OnPackagesLoaded has the result.
+                pendingFolder = root;
+                SetBusy(true);
+                Log("Đang quét thư mục INF: " + root);
+                loadWorker.RunWorkerAsync(root);
             }
         }
 
@@ -478,6 +454,7 @@
             SetBusy(true);
             sendButton.Enabled = false;
             Log("Đang quét lại driver đã cài trên máy…");
+            pendingFolder = null;
             loadWorker.RunWorkerAsync();
         }
 
@@ -612,13 +589,21 @@
 
         /// <summary>
         /// Runs on loadWorker's thread, so it touches no controls and sends messages only through
-        /// ReportProgress. It reads the map of INF files in use, loads the package rows, binds
-        /// hardware names to them, drops rows that fail ShouldListForCollect while counting them,
-        /// and sorts the rest. The list is passed on as e.Result.
+        /// ReportProgress. A folder path in e.Argument means an INF folder load: the folder is
+        /// scanned and its packages are passed on unfiltered, in scan order. Without one it reads
+        /// the map of INF files in use, loads the package rows, binds hardware names to them, drops
+        /// rows that fail ShouldListForCollect while counting them, and sorts the rest. Either list
+        /// is passed on as e.Result.
         /// </summary>
         void OnLoadPackages(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
+            string folder = e.Argument as string;
+            if (folder != null)
+            {
+                e.Result = PackageList.LoadFromInfFolder(folder);
+                return;
+            }
             worker.ReportProgress(0, "Đang đọc tên phần cứng như Windows (Device Manager)...");
             Dictionary<string, List<string>> hardware = PackageList.LoadUsedInfDevices();
             worker.ReportProgress(0, "Đang lọc gói nên thu vào kho (" + hardware.Count + " INF đang dùng)...");
@@ -685,18 +670,52 @@
 
         /// <summary>
         /// Runs on the UI thread after OnLoadPackages. On error the list is left as it was (empty
-        /// after a rescan) and sending stays disabled.
+        /// after a rescan, unchanged after a folder load); a failed machine scan keeps sending
+        /// disabled, while a failed folder load lets UpdateCount decide from the ticks still shown.
         /// </summary>
         void OnPackagesLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
+            string folder = pendingFolder;
+            pendingFolder = null;
             if (e.Error != null)
             {
                 Log(e.Error.Message);
                 SetBusy(false);
-                sendButton.Enabled = false;
+                if (folder == null)
+                {
+                    sendButton.Enabled = false;
+                }
                 return;
             }
             var packages = (List<DriverPackage>)e.Result;
+            if (folder != null)
+            {
+                // An empty result leaves the previous list, folderRoot and listFromFolder
+                // untouched; only the busy state is reset.
+                if (packages.Count == 0)
+                {
+                    MessageBox.Show(this,
+                        "Không thấy file .inf hợp lệ.\nHãy để mỗi bộ driver trong một thư mục con (có .inf + file kèm).",
+                        "Thư mục INF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    SetBusy(false);
+                    return;
+                }
+                // The list is replaced only after a non-empty scan, and every folder package
+                // starts ticked.
+                folderRoot = folder;
+                listFromFolder = true;
+                allPackages.Clear();
+                foreach (DriverPackage p in packages)
+                {
+                    p.Selected = true;
+                    allPackages.Add(p);
+                }
+                listCaption.Text = "Gói từ thư mục INF";
+                ShowPackages();
+                Log("Tìm thấy " + packages.Count + " gói INF trong thư mục. Đã tick hết — chọn bớt nếu cần rồi bấm Gửi.");
+                SetBusy(false);
+                return;
+            }
             allPackages.Clear();
             int preselected = 0;
             foreach (DriverPackage package in packages)
